On printed requisitions, long item descriptions are cut every 30 characters, often mid-word, and only the last piece is in capitals. A line that starts near the bottom of the page is drawn whole wherever it ends, and the gap after a line grows with its deductions even when the description already leaves room for them.

Descriptions should break between words, with extra spacing collapsed, and print entirely in capitals. Spacing should follow the taller of the description and the deductions. A line that does not fit should move whole to the next page, unless it is the first on its page.

The detail part of the requisition print has three layout weaknesses that share one cause: nothing knows how tall a line is until it has already been drawn. The description loop moves `position` as it goes, the deductions count themselves in `ajustPosition`, and the page test only looks at where things ended up. I want the height known first, and then the drawing.

The description is the most visible part. The present code takes `txt.Substring(0, 30)` while the text is longer than 30 characters, draws that piece as it stands, and calls `ToUpper` only on the final remainder. The same loop exists twice, once for `descriptionFr` and once for `descriptionAn`, so any repair made in place would have to be made twice.

Take "Robinet mitigeur de cuisine chromé brossé". The first 30 characters are "Robinet mitigeur de cuisine ch", printed in mixed case, and the second row is "ROMÉ BROSSÉ". The word is broken and the case changes halfway through it. With the new code the text is put in capitals first and filled word by word to a width of 180 points. By the standard Helvetica widths at 8 points, the text up to "CHROMÉ" is about 163 points wide and adding "BROSSÉ" takes it to about 198. The rows are therefore "ROBINET MITIGEUR DE CUISINE CHROMÉ" and "BROSSÉ".

I could keep the limit of 30 characters and merely step back to the previous space. That is smaller, but a character count is a poor stand-in for width in a proportional font: thirty narrow letters and thirty wide ones differ greatly. The Syncfusion font can measure a string, so I use that. The width of 180 comes from the columns: the description starts at x=110 and the quantity box at x=295, which leaves 185 points, and I keep a little air. The drawing rectangle remains 230 wide, so text measured at 180 or less is not wrapped a second time.

Splitting on whitespace has two consequences. Runs of spaces, tabs and line breaks inside a description become single spaces, which is what I want in a narrow column. A description with no words at all must still count as one row, because the present loop draws an empty string and advances 15 points in that case. The helper therefore always returns at least one entry.

A single word wider than the column is the remaining case for the splitter, for instance a long part code without spaces. There is no space to break at, so it has to be cut inside. The helper takes the longest prefix that fits, with a floor of one character so that the loop always shortens the text and ends. Whatever is left starts the next row and can still be joined by the word that follows.

Spacing is the second weakness. Deductions are drawn from the line's top at x=500, beside the description and not under it, yet the code adds `_font.Height * (ajustPosition - 1) + 15` on top of the description's own rows. With H as the font height, a description of three rows with three deductions advances 45 + 2H + 15 points, although three rows of an 8-point font fit easily within the 45 points the description already takes.

The height of a line is really the larger of the two columns: description rows times 15, or deductions times H. I follow it with a gap of 15 - H. I pick that gap because it reproduces the present spacing for lines without deductions: three rows and no deductions give 45 - H + 15 today, and 45 + 15 - H afterwards. The example with three deductions gives the same 60 - H. One row with five deductions goes from 30 + 4H to 15 + 4H, and its last deduction still clears the next line by 15 - H.

The third weakness is the page break. Today `hasMorePage` is set when `position` is past 620 after a line is drawn and others remain. That limits where a line may start and says nothing about where it ends. A line starting at 610 with a four-row description puts its rows at 610, 625, 640 and 655, well below the zone the threshold seems meant to protect, and into whatever is probably printed underneath.

I turn the threshold into a bottom limit of 635, which is 620 plus one description row. For a line one row tall the test `position + 15 > 635` is the same as `position > 620`, so short lines break exactly where they do now: one starting at 620 is still drawn, and one starting just past it is not. The four-row line at 610 now needs 670, so it is held back for the next page.

The check has to come before the line number is drawn, otherwise a stray number would be left at the foot of the page. When the line does not fit, the call sets `hasMorePage` and returns without touching `compteur`, so `compteur` points at the first line not yet drawn, just as it does after today's break. The rest of `ImpTransac` calls `DetailRequisition(page)` and probably starts a new page on that flag, so the signature and the meaning of both fields must not move. The flag is also only ever set while a line remains, because the count is tested earlier in the same pass.

Measuring before drawing brings a new danger: a line taller than the whole detail area would never fit and would ask for new pages forever. I remember the starting height in `debutLignes` and apply the check only when `position` is past it. The first line of a page is therefore always drawn, even if it runs too low, as it would today. Splitting one line across two pages would need another field to remember the row reached, and I do not think so rare a case justifies it.

There is a small price. The stock, product, unit and deduction lookups for a held-back line run once on the page it leaves and again on the page it lands on. That is at most one extra set per page break. Carrying the prepared line over between calls would avoid it, but would add state to the class for little benefit, so I leave it.

A test should pin the boundaries. The splitter needs the example above, an empty text giving one empty row, and an unbroken word wider than 180 points whose pieces join back into the word. Pagination needs a one-row line at 620 that stays, a four-row line at 610 that moves with `compteur` unchanged, and an oversized first line that is drawn so that the next call advances. Spacing needs the three-row case with zero and with three deductions, which must give the same advance.

@@ -6,7 +6,8 @@
  * footer also reads a stored base30 signature from MySQL, chosen by `appelePar`. It turns that
  * signature into strokes, then SVG, PNG and a PdfImage, and places it on the client signature
  * line. DetailRequisition paginates with the `compteur` and `hasMorePage` fields: each call
- * resumes at line `compteur` and stops when the page fills. Filigrane rotates the given graphics
+ * resumes at line `compteur` and stops before a line that would not fit whole on the page, the
+ * first line of a page being always drawn. Filigrane rotates the given graphics
  * by -45 degrees and writes a watermark word.
  */
 using jSignature.Tools;
@@ -28,6 +29,13 @@
 {
     partial class ImpTransac
     {
+        // Requisition detail layout, in points: the lowest y a line may reach, the width given to
+        // the description (it starts at x=110 and the quantity box at x=295), and the distance
+        // between two description rows.
+        private const float BasDetailRequisition = 635;
+        private const float LargeurDescriptionRequisition = 180;
+        private const float PasDescriptionRequisition = 15;
+
         /// <summary>
         /// Footer for a partial delivery: the same two columns as PiedDePageLiv, but with no
         /// signature lines or signature image. The left column holds supplier, seller and comment,
@@ -301,6 +309,39 @@
             return img;
         }
         /// <summary>
+        /// Cuts a text into rows no wider than `largeur`, breaking between words. A word that is
+        /// too wide by itself is cut inside. A blank text gives one empty row.
+        /// </summary>
+        private static List<string> DecouperDescription(string texte, PdfStandardFont police, float largeur)
+        {
+            List<string> lignes = new List<string>();
+            string ligne = string.Empty;
+            foreach (string mot in texte.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string essai = ligne.Length == 0 ? mot : ligne + " " + mot;
+                if (police.MeasureString(essai).Width <= largeur)
+                {
+                    ligne = essai;
+                    continue;
+                }
+                if (ligne.Length > 0)
+                    lignes.Add(ligne);
+                ligne = mot;
+                // At least one character is taken per row, so the loop always ends.
+                while (ligne.Length > 1 && police.MeasureString(ligne).Width > largeur)
+                {
+                    int nbCar = ligne.Length - 1;
+                    while (nbCar > 1 && police.MeasureString(ligne.Substring(0, nbCar)).Width > largeur)
+                        nbCar--;
+                    lignes.Add(ligne.Substring(0, nbCar));
+                    ligne = ligne.Substring(nbCar);
+                }
+            }
+            if (ligne.Length > 0 || lignes.Count == 0)
+                lignes.Add(ligne);
+            return lignes;
+        }
+        /// <summary>
         /// Lines of the requisition detail
         /// </summary>
         private void DetailRequisition(PdfPage page)
@@ -318,6 +359,7 @@
             // The first line starts below the header block, 125 + 15 points plus 21 font heights
             // from the top.
             position = 125 + 15 + _font.Height * 21;
+            float debutLignes = position;
             bool langue = Langue.IsAnglais();
             // If `hasMorePage` is already true on entry, nothing is drawn, so it has to be cleared
             // before the next page's call. The method also returns as soon as every line has been
@@ -327,7 +369,6 @@
                 if (!(compteur < lstDetail.Count))
                     return;
                 RequisitionDetail detail = lstDetail[compteur];
-                int ajustPosition = 0;
                 Stock stock = null;
                 // Lookups chain stock, then product, then unit. The unit comes from the product
                 // when one exists, otherwise from the line's own IdUniteMesure, and it stays null
@@ -342,6 +383,25 @@
                     uniteMesure = Entites.Singleton.GetInstance.GetDatabase.GetUniteVente.GetMesureParId(produit.uniteMesure, null, null);
                 else if (detail.IdUniteMesure.HasValue)
                     uniteMesure = Entites.Singleton.GetInstance.GetDatabase.GetUniteVente.GetMesureParId(detail.IdUniteMesure.Value, null, null);
+                // Without a product, the line's own Description is used.
+                string description = detail.Description;
+                if (produit != null)
+                    description = langue ? produit.descriptionAn : produit.descriptionFr;
+                List<string> lignesDescription = DecouperDescription(description.ToUpper(), _font, LargeurDescriptionRequisition);
+                List<DetailDeduit> detailDeduits = new List<DetailDeduit>();
+                if (detail.Deduit)
+                    detailDeduits = Entites.Singleton.GetInstance.GetDatabase.GetRequisition.GetLstDetailDeduit(detail.IdRequisitionDetail, null, null);
+                // The description and the deductions sit side by side, so the taller one gives the
+                // height of the line.
+                float hauteurLigne = Math.Max(lignesDescription.Count * PasDescriptionRequisition, detailDeduits.Count * _font.Height);
+                // A line that would pass the bottom limit is left for the next page, where the next
+                // call resumes at `compteur`. The first line of a page is always drawn, otherwise a
+                // line taller than the page would ask for new pages without end.
+                if (position > debutLignes && position + hauteurLigne > BasDetailRequisition)
+                {
+                    hasMorePage = true;
+                    return;
+                }
                 graphics.DrawString((compteur + 1).ToString().ToUpper(), _font, brush, new RectangleF(10, position, 20, _font.Height));
                 // The item number is the stock number when it is positive, otherwise the product
                 // number, otherwise nothing is printed.
@@ -358,70 +418,15 @@
                 // culture, for example 2.5 × 4.00 = 10.00.
                 graphics.DrawString((Convert.ToDecimal(detail.Quantite) * detail.Cout).ToString("C").ToUpper(), _font, brush, new RectangleF(405, position, 70, _font.Height), _format);
                 // A deducted line lists one "location : quantity" row per deduction at x=500,
-                // stacked from the line's top. `ajustPosition` counts these rows for the spacing
-                // applied later.
-                if (detail.Deduit)
-                {
-                    List<DetailDeduit> detailDeduits = Entites.Singleton.GetInstance.GetDatabase.GetRequisition.GetLstDetailDeduit(detail.IdRequisitionDetail, null, null);
-                    foreach (DetailDeduit dedu in detailDeduits)
-                    {
-                        graphics.DrawString(Localisation.GetLocalisationNomParId(dedu.IdLocalisation) + " : " + Methodes.DecimalToString(dedu.Quantite), _font, brush, new RectangleF(500, position + _font.Height * ajustPosition, 300, _font.Height));
-                        ajustPosition++;
-                    }
-                }
-                // The description is cut into 30-character pieces, one row each, 15 points apart,
-                // and only the last piece is uppercased. For example, 65 characters give pieces of
-                // 30, 30 and 5, so there are three rows and position grows by 45. Without a
-                // product, the line's own Description is used.
-                if (!langue)
-                {
-                    bool descriptionOver1 = false;
-                    string txt = produit != null ? produit.descriptionFr : detail.Description;
-                    while (!descriptionOver1)
-                    {
-                        if (txt.Length > 30)
-                        {
-                            graphics.DrawString(txt.Substring(0, 30), _font, brush, new RectangleF(110, position, 230, _font.Height));
-                            txt = txt.Remove(0, 30);
-                            position += 15;
-                        }
-                        else
-                        {
-                            graphics.DrawString(txt.ToUpper(), _font, brush, new RectangleF(110, position, 230, _font.Height));
-                            position += 15;
-                            descriptionOver1 = true;
-                        }
-                    }
-                }
-                else
-                {
-                    bool descriptionOver1 = false;
-                    string txt = produit != null ? produit.descriptionAn : detail.Description;
-                    while (!descriptionOver1)
-                    {
-                        if (txt.Length > 30)
-                        {
-                            graphics.DrawString(txt.Substring(0, 30), _font, brush, new RectangleF(110, position, 230, _font.Height));
-                            txt = txt.Remove(0, 30);
-                            position += 15;
-                        }
-                        else
-                        {
-                            graphics.DrawString(txt.ToUpper(), _font, brush, new RectangleF(110, position, 230, _font.Height));
-                            position += 15;
-                            descriptionOver1 = true;
-                        }
-                    }
-                }
+                // stacked from the line's top.
+                for (int i = 0; i < detailDeduits.Count; i++)
+                    graphics.DrawString(Localisation.GetLocalisationNomParId(detailDeduits[i].IdLocalisation) + " : " + Methodes.DecimalToString(detailDeduits[i].Quantite), _font, brush, new RectangleF(500, position + _font.Height * i, 300, _font.Height));
+                // The description rows are stacked from the line's top as well.
+                for (int i = 0; i < lignesDescription.Count; i++)
+                    graphics.DrawString(lignesDescription[i], _font, brush, new RectangleF(110, position + PasDescriptionRequisition * i, 230, _font.Height));
                 compteur += 1;
-                // Advances past the deducted rows beyond the first one, then adds a 15-point gap.
-                // With three deductions this adds two font heights plus 15; with none,
-                // ajustPosition - 1 is -1, so one font height is taken back.
-                position = position + _font.Height * (ajustPosition - 1) + 15;
-                // Past y=620 with lines still to draw, `hasMorePage` ends the loop. `compteur`
-                // already points at the next line, so the next call resumes there on a new page.
-                if (position > 620 && compteur < lstDetail.Count)
-                    hasMorePage = true;
+                // The gap after a line is the same whether or not it has deductions.
+                position += hauteurLigne + 15 - _font.Height;
             }
         }
     }
